Planning an install is supposed to be a check, but it is not purely read-only today. Whenever it meets a leftover staging file whose size does not match the target, it deletes it on the spot, and callers have no way to prevent that. A verify-only pass, such as an integrity check run while another update may still own those staging files, should be able to inspect the client directory without changing anything. Callers need an opt-in setting that leaves such staging files on disk while producing exactly the same plan. The default behaviour must not change.

The planner's only side effect sits in PartialChunksAsync. It looks for localPath + ".miroro-part" and returns null if there is none. When the file exists but its length differs from expectedSize, or when expectedSize is 0, it calls info.Delete() inside a try with an empty catch, then returns null. The file header says as much: the deletion of stale staging files is the only thing this code writes. Every planning run does this, whatever the caller wants, because PlannerOptions only offers ForceVerify and HashParallelism.

That is too rigid for a caller that only wants to look. The launcher builds PlannerOptions with an object initializer, setting HashParallelism and sometimes ForceVerify. An integrity check built from the same call would still delete files. That matters if another updater instance is in the middle of writing a staging file, and it matters for any diagnostic run that should report on the disk without changing it. The deletion is not needed for a correct plan. A stale staging file gives null chunk hashes whether it is removed or not, so Rebuild sees the same input either way.

I want a new init-only boolean on PlannerOptions, KeepStaleStagingFiles, which is false by default. Existing initializers keep compiling and keep today's behaviour. PlanAsync passes it down next to options.ForceVerify. PlanFileAsync takes it as a second bool beside forceVerify and hands it to each of its three PartialChunksAsync calls: the missing-file branch, the size-mismatch branch and the hash-mismatch branch. PartialChunksAsync gains a keepStale parameter and wraps the delete in an if (!keepStale). In both cases it still returns null for a wrong-size or zero-size target.

I considered passing the whole PlannerOptions into PlanFileAsync instead of another bool. PlanFileAsync already takes forceVerify as a plain bool unpacked by PlanAsync, so one more bool follows its style and keeps the change narrow. I also considered a mode that skips staging files entirely and neither hashes nor deletes them. That would change the plan, because a correctly sized staging file would no longer supply PartialFile chunks, and a read-only check should predict the real plan. Moving the deletion out of the planner would change behaviour for every current caller. The opt-in flag changes nothing unless it is set.

Two examples. Take a missing target of 4 MiB with a 3 MiB staging file. Today PartialChunksAsync deletes the staging file and returns null, so Rebuild marks every chunk Download. With KeepStaleStagingFiles = true the 3 MiB file stays on disk, null is still returned, and the chunk decisions are identical. Now take a staging file of exactly 4 MiB. The size check passes, the delete branch never runs, and both settings hash it the same way and reuse its matching chunks.

The zero-size case needs a look. A missing empty target still reaches PartialChunksAsync with expectedSize 0, so a leftover staging file takes the stale branch. With the flag set it is kept too, and the plan is the same as today. An existing empty file of the right length never reaches PartialChunksAsync, because PlanFileAsync returns earlier. Progress reporting and BytesVerified do not change, because the stale branch never hashes anything. A kept stale file will probably just be overwritten when the real update later writes FilePlan.PartialPath, but I still need to check how the installer opens that path.

Besides the new property's doc comment, two comments become false and need fixing. One is the header sentence saying deletion is the only write. The other is the comment above the size check in PartialChunksAsync, which says the file is deleted and failures are swallowed. Both should say the deletion happens only when stale files are not kept. The comment on the delete itself should say the same.

A test should create a client directory where a manifest file is missing and a wrong-size ".miroro-part" sits next to it. With the flag set, PlanAsync should leave that staging file in place and return all Download chunks for the entry. With default options the staging file should be gone afterwards and the chunk decisions should be the same. A third case should pin down that a correctly sized staging file yields PartialFile chunks under both settings.

@@ -1,6 +1,7 @@
 /*
  * Verifies an installed client against a manifest and builds an InstallPlan. The only thing it
- * writes is the deletion of stale staging files. PlanAsync spreads manifest entries over a bounded
+ * writes is the deletion of stale staging files, unless PlannerOptions.KeepStaleStagingFiles is
+ * set. PlanAsync spreads manifest entries over a bounded
  * parallel loop, and each entry goes through PlanFileAsync. That method settles the file from the
  * install-state cache, a size check, or one sequential SHA-256 pass that also hashes each chunk.
  * For damaged files, Rebuild turns chunk hashes from the local file and from any leftover
@@ -27,6 +28,12 @@
     public bool ForceVerify { get; init; }
 
     /// <summary>
+    /// Leave staging files of the wrong size on disk instead of deleting them, so planning never
+    /// writes to the client directory. Such files are still not reused, so the plan is unchanged.
+    /// </summary>
+    public bool KeepStaleStagingFiles { get; init; }
+
+    /// <summary>
     /// Bounded parallelism for hashing (2-4 by default).
     /// </summary>
     public int HashParallelism { get; init; }
@@ -68,7 +75,7 @@
                 try
                 {
                     plan = await PlanFileAsync(manifest, clientDirectory, state, options.ForceVerify,
-                        item.file, token, bytes =>
+                        options.KeepStaleStagingFiles, item.file, token, bytes =>
                         {
                             // Interlocked.Add returns the running total across all workers. That
                             // value, not the per-call delta, is what SpeedReporter expects.
@@ -144,7 +151,7 @@
     /// </summary>
     static async Task<FilePlan> PlanFileAsync(
         Manifest manifest, string clientDirectory, InstallState? state, bool forceVerify,
-        ManifestFile file, CancellationToken cancellationToken, Action<long> onBytes)
+        bool keepStaleStaging, ManifestFile file, CancellationToken cancellationToken, Action<long> onBytes)
     {
         string localPath = PathRules.Resolve(clientDirectory, file.Path);
         var chunks = file.GetChunks(manifest.ChunkSize);
@@ -155,7 +162,7 @@
             // With no local file, only a leftover staging file can supply chunks, so the local
             // chunk hashes are null.
             return Rebuild(file, localPath, FileStatus.Missing, chunks, null,
-                await PartialChunksAsync(localPath, chunks, file.Size, cancellationToken, onBytes));
+                await PartialChunksAsync(localPath, chunks, file.Size, keepStaleStaging, cancellationToken, onBytes));
         }
 
         if (info.Length != file.Size)
@@ -165,7 +172,7 @@
             var hashed = await HashFileAndChunksAsync(localPath, chunks, cancellationToken, onBytes);
             // Any staging file is hashed as well. Rebuild prefers its chunks over the damaged
             // file's.
-            var partial = await PartialChunksAsync(localPath, chunks, file.Size, cancellationToken, onBytes);
+            var partial = await PartialChunksAsync(localPath, chunks, file.Size, keepStaleStaging, cancellationToken, onBytes);
             return Rebuild(file, localPath, FileStatus.SizeMismatch, chunks, hashed.ChunkSha256, partial, hashed.FileSha256);
         }
 
@@ -205,7 +212,7 @@
         }
 
         // Damaged: a healthy prefix means a crashed update left a partial file.
-        var partialShas = await PartialChunksAsync(localPath, chunks, file.Size, cancellationToken, onBytes);
+        var partialShas = await PartialChunksAsync(localPath, chunks, file.Size, keepStaleStaging, cancellationToken, onBytes);
         return Rebuild(file, localPath, FileStatus.HashMismatch, chunks, whole.ChunkSha256, partialShas, whole.FileSha256);
     }
 
@@ -253,17 +260,23 @@
     /// Returning null means there is nothing to reuse from it.
     /// </summary>
     static async Task<IReadOnlyList<string>?> PartialChunksAsync(
-        string localPath, IReadOnlyList<ChunkInfo> chunks, long expectedSize, CancellationToken cancellationToken, Action<long> onBytes)
+        string localPath, IReadOnlyList<ChunkInfo> chunks, long expectedSize, bool keepStale,
+        CancellationToken cancellationToken, Action<long> onBytes)
     {
         // Uses the same suffix as FilePlan.PartialPath.
         var info = new FileInfo(localPath + ".miroro-part");
         if (!info.Exists) return null;
         // A staging file is only usable at exactly the target size. Zero-byte targets have nothing
-        // to reuse. Failures to delete are swallowed so planning continues.
+        // to reuse. Unless keepStale is set, such a file is deleted; failures to delete are
+        // swallowed so planning continues.
         if (info.Length != expectedSize || expectedSize == 0)
         {
-            // Stale staging file from a different build; safe to remove.
-            try { info.Delete(); } catch { }
+            // Stale staging file from a different build; safe to remove unless the caller asked
+            // for a planning pass that leaves the disk untouched.
+            if (!keepStale)
+            {
+                try { info.Delete(); } catch { }
+            }
             return null;
         }
 
